The sides of volumetric clouds look flat. Every vertex on a side face gets one gray, 0.8 or 0.9 depending on its direction, whether it sits at the top of the cloud or at its base, so an extruded cloud reads as a cardboard slab. Side faces should fade with height: a little lighter than today at the top of the cloud and darker towards its base. They should never become as bright as the top faces or as dark as the underside, so the edges stay readable. Top and bottom faces keep their present brightness.

The shading of a volumetric cloud is decided entirely by face direction. For each vertex the loop rounds the normal to a `Vector3i`, looks that up in `_colorMap`, and writes the result into all three channels of the vertex color. The summary on the map gives the values: full white for top faces, 0.8 or 0.9 for sides, 0.7 for the bottom. The position of the vertex plays no part.

That is the cause of the flat look. All four corners of a side face carry the same normal, so they get the same gray, and the face has nothing to interpolate between. Take a side vertex whose map value is 0.9 in a cloud that spans y from 0 to 2.925, which is the 0.65 thickness times the 4.5 scale. It gets 0.9 at y = 2.925 and 0.9 at y = 0. A side with 0.8 behaves the same way. The only contrast in the whole cloud sits at its edges.

What is missing is a height term for the sides. Vertex colors are already written here and are interpolated across each triangle, so giving the upper and lower vertices of a side different grays is enough to produce a smooth fade. It needs no extra geometry, no texture and no change to how the mesh is built. Whether the material shows vertex colors is settled elsewhere, but the present shading would be pointless if it did not.

I keep `_colorMap` as the base value and adjust it, instead of adding separate top and bottom entries for every side direction. The map is keyed by direction alone, and the difference between the 0.8 sides and the 0.9 sides is what separates neighbouring side faces at a corner. Shifting both by the same amounts at a given height preserves that 0.1 gap all the way down, which two independently tuned sets of entries would not guarantee.

The amounts matter more than they seem to. A symmetric shift of 0.1 would take a 0.9 side to 1 at its top edge, exactly the value of the top face, and the edge between them would vanish. It would also take a 0.8 side to 0.7 at its base, merging it with the underside. So I use a lift of 0.05 and a drop of 0.08. The 0.9 sides then run from 0.95 down to 0.82 and the 0.8 sides from 0.85 down to 0.72. Everything stays strictly between 0.7 and 1, and no clamping of the color is needed.

With those numbers the earlier example comes out differently. The 0.9 vertex at y = 2.925 becomes 0.95, and the one at y = 0 becomes 0.82. A vertex halfway up, at y = 1.4625, would get 0.885. That is slightly below today's 0.9 because the drop is larger than the lift, which suits a cloud that should look heavier towards its base. A top face vertex at the same y = 2.925 still gets 1, since it never enters the side branch.

The fade needs the two ends of the height range. I measure them from the vertices of the mesh itself, the lowest and the highest y, and do not derive them from the thickness constant. The constant says how thick the cloud is but not where the mesh sits relative to its origin, nor along which axis it is extruded. The thickness probably runs along y, given that the map speaks of tops and bottoms, but measuring makes the result correct either way. I read `mesh.vertices` because it lines up index for index with `mesh.normals`, and I read it once before the loop since that property returns a fresh copy each time.

The range is taken over the whole cloud, not per face. If a side is made of several quads at different heights, two quads that meet must agree on the gray where they touch. A value that depends only on the base gray and on y, and is linear in y, does that automatically, whereas a fade restarted for every quad would show as bands. It also means a side split into several pieces looks the same as one tall face.

To recognise a side I check that the rounded y of the normal is 0, using the same `MathU.RoundToInt` that builds the lookup key, so the two decisions cannot disagree. A mesh with zero height would have equal ends, and `Mathf.InverseLerp` returns 0 there rather than dividing by zero. In practice a side face needs some vertical extent to exist, so that case should not arise for vertices that take this branch.

The comments need attention too. The header says the gray is chosen by face direction, and the summary on the map presents 0.8 and 0.9 as the final side brightness. Both would mislead once height counts, so they have to say that the side values are base values. The cost at runtime is one more array copy and one more linear pass over the vertices per volumetric cloud, which is small next to generating the mesh.

A test should build a volumetric cloud from a small filled mask and inspect the colors. Vertices with an upward normal must be 1 and those with a downward normal 0.7. Side vertices at the highest y must be 0.95 or 0.85 and at the lowest y 0.82 or 0.72, compared with a small tolerance because these are float sums. Repeating this with a mesh shifted along y would show that the fade follows the measured range and not absolute height.

@@ -2,7 +2,8 @@
  * Builds cloud and star objects. A cloud starts as a noise texture at 1/4.5 of the requested size
  * and is turned into a flat or extruded mesh. The mesh is scaled back up by 4.5 and written into
  * the mesh of a cloud object resolved from the container. Volumetric clouds also get per-vertex
- * gray shading chosen by face direction.
+ * gray shading chosen by face direction, and their side faces fade from a lighter gray at the top
+ * of the cloud to a darker one at its base.
  */
 using System.Collections.Generic;
 using Planet.Model.Atlas;
@@ -20,8 +21,21 @@
         private const float VolumetricCloudThickness = 0.65f;
 
         /// <summary>
+        /// Added to the brightness of a side face at the top of the cloud. Kept below 0.1 so that
+        /// the brightest side (0.9) stays darker than the white top faces.
+        /// </summary>
+        private const float SideTopLift = 0.05f;
+
+        /// <summary>
+        /// Taken from the brightness of a side face at the base of the cloud. Kept below 0.1 so that
+        /// the darkest side (0.8) stays brighter than the bottom faces (0.7).
+        /// </summary>
+        private const float SideBaseDrop = 0.08f;
+
+        /// <summary>
         /// Brightness for each axis-aligned normal: top faces are full white, sides 0.8 or 0.9, and
-        /// the bottom 0.7, giving extruded clouds fake lighting.
+        /// the bottom 0.7, giving extruded clouds fake lighting. The side values are only base
+        /// values, which GetSideBrightness varies with the height of the vertex.
         /// </summary>
         private readonly Dictionary<Vector3i, float> _colorMap;
         private readonly DiContainer _kernel;
@@ -78,12 +92,21 @@
 
                 var colors = new Color[mesh.vertexCount];
                 Vector3[] normals = mesh.normals;
+                Vector3[] vertices = mesh.vertices;
+                float baseHeight;
+                float topHeight;
+                GetHeightRange(vertices, out baseHeight, out topHeight);
+
                 for (int i = 0; i < normals.Length; i++)
                 {
                     Vector3 normal = normals[i];
                     var normalCoord = new Vector3i(MathU.RoundToInt(normal.x), MathU.RoundToInt(normal.y),
                         MathU.RoundToInt(normal.z));
                     float value = _colorMap[normalCoord];
+                    // A normal without a vertical part belongs to a side face. Top and bottom faces
+                    // keep the plain value of their direction.
+                    if (MathU.RoundToInt(normal.y) == 0)
+                        value = GetSideBrightness(value, vertices[i].y, baseHeight, topHeight);
 
                     colors[i] = new Color(value, value, value);
                 }
@@ -93,6 +116,34 @@
 
             return cloudGo;
         }
+
+        /// <summary>
+        /// Finds the lowest and the highest y of the whole cloud. Measuring the cloud as a whole, and
+        /// not each face, keeps the fade continuous where side faces of different heights meet.
+        /// </summary>
+        private static void GetHeightRange(Vector3[] vertices, out float baseHeight, out float topHeight)
+        {
+            baseHeight = float.MaxValue;
+            topHeight = float.MinValue;
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                baseHeight = Mathf.Min(baseHeight, vertices[i].y);
+                topHeight = Mathf.Max(topHeight, vertices[i].y);
+            }
+        }
+
+        /// <summary>
+        /// Fades the brightness of a side face linearly with height, from faceValue - SideBaseDrop at
+        /// the base of the cloud to faceValue + SideTopLift at its top.
+        /// </summary>
+        private static float GetSideBrightness(float faceValue, float height, float baseHeight, float topHeight)
+        {
+            float relativeHeight = Mathf.InverseLerp(baseHeight, topHeight, height);
+
+            return Mathf.Lerp(faceValue - SideBaseDrop, faceValue + SideTopLift, relativeHeight);
+        }
+
         public IStarGameObject GetStar()
         {
             return _kernel.Resolve<IStarGameObject>();
